Each call to `Requests()` on the update server fixture reads and decodes the whole `requests.log` again, although that log probably only grows while the fixture lives. A test that asks repeatedly while waiting for a request pays for every earlier request each time, and the cost rises as more tests share the server. Asking again should cost roughly what has arrived since the last call, not the full history. Callers must still get every line so far, in order, in an array of their own, including an unfinished last line, and an empty array when there is no log.

`Requests()` builds the path of `requests.log`, checks that the file exists and hands it to `File.ReadAllLines`. Nothing is remembered between calls, so every call opens the log at the first byte, decodes all of it and allocates a string for each line. One fixture object is passed into the constructors of several test classes, so the log probably collects requests from many tests, and the later ones pay for lines they have no interest in. A test that waits for a request by asking in a loop multiplies that.

The cause is that the method treats an append-only file as if it were new each time. A finished line does not change, so decoding it once is enough. I want the fixture to keep the finished lines, remember the byte offset just past them, and on the next call look only at what follows. The path never changes either, so it can be worked out once in the constructor, beside the creation of the folder.

The tempting shortcut is to compare the file's length or write time with the last call and return the previous array if they match. That helps only when nothing has happened; as soon as one request arrives the whole log is read again, and write times can be too coarse to trust. It would also hand the same array to two callers, where today each call gets a fresh one. Reading from an offset covers both the quiet call and the growing log, and I still build a new array for every caller.

Take a log of 1000 lines, each `/querryVersion?v=1` with a newline, which is 19 bytes a line and 19,000 bytes in all. Today a second call with nothing new reads all 19,000 bytes and creates 1000 strings. With the offset kept, that call seeks to 18,981, reads 19 bytes and decodes no line. If one more such request has arrived, it reads 38 bytes and decodes one line, where today it would read 19,019 bytes. Copying the references into the returned array still grows with the history, but that is far cheaper than decoding the text.

Those 19 re-read bytes are deliberate. An offset alone is only safe while the log keeps growing, and today a log that is deleted or rewritten is simply read as it stands. So I keep the bytes of the last finished line and start reading there. If they no longer match, everything kept is dropped and the log is read from the start. A shorter log falls out of the same comparison, because seeking past the end yields no bytes, and so does a missing one if reading it gives an empty array. A log replaced between two calls that happens to carry the same line at the same offset would fool the check. Whether any test resets the log that way still has to be checked, but it takes a replacement the fixture never sees, followed by growth to exactly that point.

The unfinished last line needs care. `File.ReadAllLines` returns a final line even without a newline, and callers should go on getting it. With `/a`, a newline and `/b` in the log, both versions return `/a` and `/b`. If I kept `/b` as finished and the server then completed it as `/bc`, the next call would give a wrong split. So only text up to the last newline byte is kept; whatever follows is decoded for that one result and read again next time, which then gives `/a` and `/bc`.

Cutting at a newline byte is safe for UTF-8, where that byte never occurs inside another character, and it is always a line boundary for `ReadLine`, including after a carriage return. The log is probably plain UTF-8; a UTF-16 log would not survive being read in pieces. `StreamReader` with its defaults decodes as `File.ReadAllLines` does, so a byte order mark at the very start is still skipped. `File.OpenRead` also lets a failure to open the file surface as an exception, as now, and what has been kept stays consistent if that happens.

The method gains state, which it does not have today, so two threads asking at once could otherwise add the same lines twice. A lock around the body costs next to nothing and keeps that as harmless as it is now. The signature and the meaning of the result do not move, so no caller has to change.

A test should pin down that two calls with nothing in between give equal but separate arrays, and that a request made between calls appears once, at the end. It should also cover a line completed after it was first seen, and a log that is deleted and started again with different requests.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,12 +23,19 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
         public readonly int Port = FreePort();
         private readonly Process process;
+        private readonly string requestLog;
+        // What Requests has read so far: the finished lines, the byte offset just past them, and
+        // the bytes of the last one, which tell a log that has grown from one started afresh.
+        private readonly List<string> seen = new List<string>();
+        private long consumed;
+        private byte[] mark = new byte[0];
 
         public string Url { get { return "http://127.0.0.1:" + Port; } }
 
         public UpdateServerFixture()
         {
             Directory.CreateDirectory(Folder);
+            requestLog = Path.Combine(Folder, "requests.log");
             // Paths are quoted in case they contain spaces; the arguments are the port, then the
             // folder.
             process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(RunRoot, "UpdateServer", "UpdateServer.exe") + "\" " + Port + " \"" + Folder + "\"")
@@ -48,8 +57,31 @@
         /// <summary>The requests the stand-in has seen, one "path?query" line each.</summary>
         public string[] Requests()
         {
-            string log = Path.Combine(Folder, "requests.log");
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            lock (seen)
+            {
+                byte[] bytes = ReadLog(consumed - mark.Length);
+                if (!bytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    // The log has been removed or started afresh, so nothing kept still holds.
+                    seen.Clear();
+                    consumed = 0;
+                    mark = new byte[0];
+                    bytes = ReadLog(0);
+                }
+                int start = mark.Length;
+                int end = Array.LastIndexOf(bytes, (byte)'\n') + 1;
+                if (end > start)
+                {
+                    int last = end - 1;
+                    while (last > start && bytes[last - 1] != '\n')
+                        last--;
+                    seen.AddRange(Lines(bytes, start, end - start));
+                    consumed += end - start;
+                    mark = bytes.Skip(last).Take(end - last).ToArray();
+                }
+                // An unfinished last line is returned but not kept, as it may still grow.
+                return seen.Concat(Lines(bytes, end, bytes.Length - end)).ToArray();
+            }
         }
 
         private static string FindRun()
@@ -71,6 +103,31 @@
             return port;
         }
 
+        /// <summary>The bytes of the request log from offset on; none if there is no log.</summary>
+        private byte[] ReadLog(long offset)
+        {
+            if (!File.Exists(requestLog))
+                return new byte[0];
+            using (FileStream stream = File.OpenRead(requestLog))
+            using (var copy = new MemoryStream())
+            {
+                // Seeking past the end is allowed and simply reads nothing.
+                stream.Seek(offset, SeekOrigin.Begin);
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        private static IEnumerable<string> Lines(byte[] bytes, int start, int count)
+        {
+            using (var reader = new StreamReader(new MemoryStream(bytes, start, count)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+        }
+
         public void Dispose()
         {
             // InvalidOperationException means the process has already exited.
